Cube and player positions carry small float drift. The adjacency and same-row checks for upward gravity already allow for it, but the jump curve, the jump target side and the player location do not. A cube at x 2.9999 instead of 3 can flatten a one-column jump arc, report a horizontal distance of 0, move the curve's corner to the other column or flip the side the player is judged to be on. These answers should tolerate the same small drift everywhere. Results for exact whole-cell positions must stay as they are.

The adjacency test and the one-line test both accept drift. IsCloseCubes allows 1.05 in x and 0.05 in y, and IsOneLine treats rows less than 0.05 apart as the same row. So the code already assumes that positions which ought to be whole numbers are sometimes slightly off. The trouble is that the other decisions built on the same kind of position do not share that assumption.

GetCurvePoint is the worst case. It gets hroDis and verDis by casting the absolute difference straight to int, and a cast truncates. A gap of 0.9999 becomes 0, not 1. A gap of 1.9999 becomes 1. Those two integers scale the lift of the arc, and hroDis also selects which vertical factor applies and leaves the method as horDis, so one lost cell shows up in several places at once.

The corner choice in the same method has a second fault. For columns closer than 1.1 it compares end.y with start.y exactly, and picks either the end's column or the start's column. On a level jump the two rows should count as equal, which gives the start's column. If end.y is larger by a ten-thousandth, the corner moves a whole column to the end's side, although nothing meaningful about the jump has changed.

A concrete level jump shows both faults. With start (2, 5) and end (3, 5) the present lines give hroDis 1, verDis 0, a length of factor1 and a corner at (2, 5). With end (2.9999, 5.0001) they give hroDis 0, verDis 0, a length of 0 and a corner at (2.9999, 5). The arc loses its lift entirely and the control point sits practically on the landing cell. With the tolerance in place, the drifted pair gives hroDis 1, verDis 0, a length of factor1 and a corner at (2, 5.0001), which is the clean answer apart from the drift itself.

Wider jumps suffer only from the truncation. From (0, 0) to (3, 1.9999) the present lines count one row, so length is 3*factor1 + factor2, while an exact end of (3, 2) gives 3*factor1 + 2*factor2. Counting two rows in both cases makes the height of the arc depend on the cells, not on the last digits. The midpoint needs no treatment, because it moves only as far as the drift does.

Rounding to the nearest integer is the obvious way to count cells, and I decide against it. It would also turn a gap of 0.6 into 1, and that is a real position between cells, not drift. A caller may well pass a player's current position as the start, so I do not want to change what mid-cell gaps mean. Adding 0.05 before the truncation changes only gaps that fall within about a twentieth of a cell short of a whole number. A gap of 0.6 still counts as 0, and an exact 3 still counts as 3.

The size of the allowance is already decided by the existing checks, so I give it one name, gridTolerance, and let all of them read it. IsCloseCubes then uses 1f + gridTolerance, which rounds to the same float as 1.05f, and it asks IsOneLine for the row part, which is the same strict comparison on the y difference. Neither check changes its answer. What this buys is that a later adjustment of the allowance cannot leave one of them behind.

GetSituJumpPoi has the same weakness in its side test. It puts the target 0.2 to the greater-x side of the hit point when playerPos.x is at least endPos.x, and 0.2 to the other side otherwise. When the player stands in the end's column, exact positions give the first answer. With the end at x 2 and the player at 1.9999, the present comparison gives hitPoint.x - 0.2, so the target lands on the far side. Lowering the bound by the tolerance brings it back to hitPoint.x + 0.2.

WhereIsThePlayer compares against the platform ends exactly. With a start at x 5 and an end at x 1, a player at 4.9999 is not Left, although they are standing on the start cube. The sharper case is a platform of a single cube at x 3. There start and end coincide, an exact player is Left, and a player at 2.9999 comes out as Right. Widening both ends by the tolerance makes both of these Left.

On that single cube both widened tests hold at once, so their order matters. I keep the start test first, because that is what already settles the exact tie today. A player further than the tolerance inside both ends fails both tests, as now. The visible cost is that Left and Right begin about 0.05 earlier for a player walking toward an end. I accept that, since it is small against a cell and is the same slack the row check uses.

GetCurvePoint mixes three decisions in one run of locals: how many cells apart the points are, how high the arc rises, and where it starts from before the lift. Only the first should work in whole cells, while the last needs the raw coordinates. I separate them, so that the lift receives counts and can never see a drifting float, and the base point receives the vectors. The factor selection keeps its present conditions, and the 1.1 limit for near columns stays, because it already has room for drift.

For the corner I reuse IsOneLine and do not write a second comparison. The end counts as lower only when its y is greater and the two points are not on one line. A real step down of one cell still takes the end's column with the start's row, and a step up still takes the start's column with the end's row. Only differences under 0.05 move from the first branch to the second.

The change callers can notice is horDis, which becomes 1 where drift used to make it 0. I expect it feeds the timing or speed of the jump, where 0 would be the more awkward value, but that use still has to be checked. The code for the other gravity directions probably truncates in the same way. That should be looked at separately, since each direction has its own signs.

Tests should pair clean and drifted inputs. The jump from (2, 5) to (3, 5) and its drifted twin should agree on horDis, and their control points should agree within a small margin. The same goes for (3, 2) against (3, 1.9999) from the origin. A gap of 0.6 should still report 0, which guards against someone switching to rounding later. For location, 4.9999 against a start of 5 and 2.9999 against a single cube at 3 should both be Left, and a player at 3 between 5 and 1 should be neither Left nor Right. The jump target should be checked with the player just short of the end's column.

@@ -48,6 +48,13 @@
     float[] toEndsDis = new float[2];
 
     /// <summary>
+    /// 坐标误差范围
+    /// Drift allowed on a coordinate that should sit on a whole cell. Row, column, side and
+    /// cell-count decisions all share it, so they agree about the same pair of positions.
+    /// </summary>
+    const float gridTolerance = 0.05f;
+
+    /// <summary>
     /// 左边方向
     /// </summary>
     public Vector2 LeftDir
@@ -123,8 +130,9 @@
     public Vector2 GetSituJumpPoi(Vector2 hitPoint,Vector2 playerPos, Vector2 endPos)
     {
         // The target keeps the end's y and sits 0.2 off the hit point in x, on the player's side:
-        // a player at x 4 with end at x 2 gets hitPoint.x + 0.2.
-        if (playerPos.x >= endPos.x)
+        // a player at x 4 with end at x 2 gets hitPoint.x + 0.2. A player in the end's own column
+        // counts as the same side even when drift leaves it slightly short.
+        if (playerPos.x >= endPos.x - gridTolerance)
         {
             return new Vector2(hitPoint.x+0.2f, endPos.y);
         }
@@ -183,9 +191,9 @@
     public bool IsCloseCubes(Vector2 cur, Vector2 next)
     {
 
-        // Neighbours in the same row: x within one cell (1.05 tolerates float drift) and y equal
-        // within 0.05; (3,5) and (4,5) match, (3,5) and (5,5) do not.
-        if (Mathf.Abs(cur.x - next.x) < 1.05f && Mathf.Abs(cur.y - next.y) < 0.05f)
+        // Neighbours in the same row: x within one cell plus the drift allowance and y on one
+        // line; (3,5) and (4,5) match, (3,5) and (5,5) do not.
+        if (Mathf.Abs(cur.x - next.x) < 1f + gridTolerance && IsOneLine(cur, next))
         {
             return true;
         }
@@ -337,12 +345,42 @@
     /// <param name="end">End.</param>
     public CurveInfo GetCurvePoint(Vector2 start, Vector2 end)
     {
-        CurveInfo curveInfo;
-        curveInfo = new CurveInfo();
-
-        Vector2 curvePoint;
-        int hroDis = (int)Mathf.Abs(start.x - end.x);
-        int verDis = (int)Mathf.Abs(start.y - end.y);
+        CurveInfo curveInfo = new CurveInfo();
+
+        int hroDis = CountCells(start.x, end.x);
+        int verDis = CountCells(start.y, end.y);
+
+        // Lifting by length means moving to smaller y, against gravity, so the arc bulges upward.
+        float length = GetCurveLift(hroDis, verDis);
+        Vector2 basePoint = GetCurveBase(start, end);
+
+        curveInfo.curvePoint = new Vector2(basePoint.x, basePoint.y - length);
+        curveInfo.horDis = hroDis;
+
+        return curveInfo;
+    }
+
+    /// <summary>
+    /// 两个坐标之间的整格数
+    /// </summary>
+    /// <returns>The whole cells between the two coordinates.</returns>
+    /// <param name="a">First coordinate.</param>
+    /// <param name="b">Second coordinate.</param>
+    int CountCells(float a, float b)
+    {
+        // Truncates, but lets a gap just short of a whole cell count as that cell: 0.9999 gives 1,
+        // while a real partial gap such as 0.6 still gives 0.
+        return (int)(Mathf.Abs(a - b) + gridTolerance);
+    }
+
+    /// <summary>
+    /// 曲线抬升的高度
+    /// </summary>
+    /// <returns>The curve lift.</returns>
+    /// <param name="hroDis">Whole columns between the points.</param>
+    /// <param name="verDis">Whole rows between the points.</param>
+    float GetCurveLift(int hroDis, int verDis)
+    {
         float facOne = GlobalConfig.factor1;
         float facTwo = GlobalConfig.factor2;
         // A one-column gap picks factor3, or factor4 when the vertical gap passes the threshold;
@@ -355,36 +393,35 @@
                 facTwo = GlobalConfig.factor4;
             }
         }
-        float length = hroDis * facOne + verDis * facTwo;
-
-        // Unlike hroDis this distance is not truncated, so it is tested against 1.1 as a float.
+        return hroDis * facOne + verDis * facTwo;
+    }
+
+    /// <summary>
+    /// 抬升之前的曲线点
+    /// </summary>
+    /// <returns>The curve point before it is lifted.</returns>
+    /// <param name="start">Start.</param>
+    /// <param name="end">End.</param>
+    Vector2 GetCurveBase(Vector2 start, Vector2 end)
+    {
+        // This distance is not counted in cells, so it is tested against 1.1 as a float.
         float disVal = Mathf.Abs(start.x-end.x);
 
         if (disVal<1.1f)
         {
             // For near columns the control point is a corner: if end is lower (greater y) take
-            // end's x with start's y, otherwise start's x with end's y.
-            if (end.y>start.y)
+            // end's x with start's y, otherwise start's x with end's y. Rows that differ only by
+            // drift are level and take the second corner.
+            if (end.y>start.y && !IsOneLine(start, end))
             {
-                curvePoint = new Vector2(end.x, start.y);
-            }else
-            {
-                curvePoint = new Vector2(start.x, end.y);
+                return new Vector2(end.x, start.y);
             }
-        }else
-        {
-            // Wider gaps use the midpoint; start (0,0) and end (3,2) give (1.5,1), hroDis 3,
-            // verDis 2, length 3*factor1 + 2*factor2.
-            curvePoint = start + (end - start) * 0.5f;
-        }
-
-        // Lifting by length means moving to smaller y, against gravity, so the arc bulges upward.
-        curvePoint = new Vector2(curvePoint.x, curvePoint.y-length);
-
-        curveInfo.curvePoint = curvePoint;
-        curveInfo.horDis = hroDis;
-
-        return curveInfo;
+
+            return new Vector2(start.x, end.y);
+        }
+
+        // Wider gaps use the midpoint; start (0,0) and end (3,2) give (1.5,1).
+        return start + (end - start) * 0.5f;
     }
 
 
@@ -427,12 +464,13 @@
         GlobalConfig.PlayerLoc playerLoc = GlobalConfig.PlayerLoc.UnKnow;
 
         // Start has the highest x, so x at or past it is the Left side and x at or below end is
-        // the Right side.
-        if (playerPos.x >= startPoint.x)
+        // the Right side. Both ends reach inward by the drift allowance; on a single cube, where
+        // both tests can hold, Left wins.
+        if (playerPos.x >= startPoint.x - gridTolerance)
         {
             playerLoc = GlobalConfig.PlayerLoc.Left;
         }
-        else if (playerPos.x <= endPoint.x)
+        else if (playerPos.x <= endPoint.x + gridTolerance)
         {
             playerLoc = GlobalConfig.PlayerLoc.Right;
         }
@@ -477,8 +515,8 @@
     public bool IsOneLine(Vector2 sta, Vector2 end)
     {
 
-        // Same row when the y values differ by less than 0.05.
-        if (Mathf.Abs(sta.y - end.y) < 0.05f)
+        // Same row when the y values differ by less than the drift allowance.
+        if (Mathf.Abs(sta.y - end.y) < gridTolerance)
         {
             return true;
         }
